An employee who has no status yet cannot have a note recorded: unless a status is also picked, the typed note is silently discarded and the update is not saved. Let the note be saved on its own, leaving the employee's status unset, so remarks are not lost.

The update handler copies both fields inside a single condition: NhanVien must be set, SelectedValue must be non-null and parse to an int, and that int must not be -1. The load handler selects -1 for an employee whose IDTrangThaiNhanVien is null, so such an employee starts out with no valid choice. Whatever is typed in txtGhiChu then never reaches the entity. SaveChanges still runs, finds nothing modified unless the context holds other pending work, and the user gets MSG018 with a Cancel result. The two values do not depend on each other; only the shared condition ties them together.

I keep the existing branch exactly as it is and add a second one for the case where no status is chosen. It writes the note alone and leaves IDTrangThaiNhanVien untouched. Forcing the user to choose a status first would be another way out, but it makes them invent information just to store a remark. Writing -1 as the status is worse, since the handler treats that value as no choice.

The new branch should act only when the note really differs. A stored null note shows as an empty box, so assigning the text unconditionally would turn null into an empty string and could report a successful save for a form nobody touched. Comparing against the stored note with null read as empty avoids that. Take an employee with a null status and a null note: typing "on leave" currently ends in MSG018 with the note dropped, whereas afterwards GhiChu becomes "on leave", the status stays null, and a successful save gives MSG017 and OK. Leaving the box empty still assigns nothing.

Clearing an existing note without a status also counts as a difference, so "abc" becomes an empty string. The form that opens this dialog copies the status and note back from NhanVien, so it should pick up a note-only save without changes. A test should pin down the note-only save with the status still null, the untouched form that writes nothing, and the ordinary save with a chosen status. The comments describing the -1 case also need to reflect the new rule.

@@ -82,7 +82,7 @@
             if (NhanVien != null)
             {
                 // An employee with no status selects -1, which the update handler treats as no
-                // choice and leaves the stored status alone.
+                // choice: it leaves the stored status alone and saves only an edited note.
                 cboTrangThai .SelectedValue = NhanVien.IDTrangThaiNhanVien??-1;
                 txtTenSanPham .Text = NhanVien.TenDayDu;
                 txtGhiChu .Text = NhanVien.GhiChu;
@@ -92,11 +92,17 @@
         private void btnCapNhat_Click(object sender, EventArgs e)
         {
             int id;
-            // The note is copied only together with a valid status, so with no status chosen (-1)
-            // the note edits are dropped as well.
+            // The status is written only when a valid one is chosen. Without one (nothing
+            // selected, or -1) the note can still be saved on its own.
             if ((NhanVien != null) && (cboTrangThai .SelectedValue != null) && int.TryParse(cboTrangThai.SelectedValue .ToString(),out id) && id!=-1)
             {
                 NhanVien.IDTrangThaiNhanVien = id;
+                NhanVien.GhiChu = txtGhiChu.Text;
+            }
+            else if ((NhanVien != null) && txtGhiChu.Text != (NhanVien.GhiChu ?? string.Empty))
+            {
+                // A missing note is shown as an empty box, so the two compare as equal here;
+                // otherwise an untouched form would turn null into "" and count as a change.
                 NhanVien.GhiChu = txtGhiChu.Text;
             }            
             // SaveChanges runs in every case, so when nothing was modified it returns 0 and the
